A warehouse transfer line's quantity can be split across expiry rows, but nothing in the model says whether those rows actually add up to the line's quantity. There is also no simple way to get the total quantity being moved. Every screen or report that needs either answer has to re-sum the arrays itself and pick its own rules for missing or empty rows.

I'd like the transfer model to answer these questions directly:
- the total quantity of a transfer,
- the expiry quantity of a line,
- whether that line's expiry split balances,
- which lines do not balance.

None of this may change the stored columns or the transfer's data shape.

The header class `warehouse_transfer` carries a `detail` array marked `[Ignore]`. Each `warehouse_transfer_detail` carries a `qty` plus two more `[Ignore]` arrays: `expires` and `product_codes`. A `warehouse_transfer_detail_expire` row holds its own `qty` and a nullable `expire` date, numbered by `expireline` inside a line.

So the model already says that a line's quantity can be broken down by expiry date. It just never relates the pieces. There is no notion of "this line's expiry rows add up to 9 but the line says 10". There is also no total for the whole transfer. Anything that wants to warn before saving, or print a total on a delivery order, has to walk the arrays on its own.

The program already has a static `IsValidProductCode(warehouse_transfer_detail_product_code[] product_codes, decimal qty)` on the detail page. That shows the same kind of consistency check living in view code rather than in the model. I won't touch product codes. Their rule is already covered there, and I don't want a second, possibly different, definition of it here.

For expiry rows and totals nothing like that exists yet. These are facts about the transfer itself, not about any one screen. The model is the natural home for them. Both the report subclass `transfer_detail` and the app's `WarehouseTransferDetail` inherit from `warehouse_transfer_detail`, so both pick them up for free.

I'll add these as methods, not read-only properties. The `[Ignore]` attribute on the arrays shows that the mapping layer walks public properties. A new getter would either need the same attribute or risk being treated as a column. It could also end up in whatever serialized form these objects travel in.

Methods sit outside both concerns. The stored format and any payload stay exactly as they are, and no caller that builds these objects today sees a difference. Naming follows the file's lower snake case: `total_qty()`, `unbalanced_detailnos()`, `expire_qty()` and `expires_balanced()`. The sums need `System.Linq`, which the file does not import yet, so the `using` block gains that line.

`expire_qty()` returns the sum of `qty` over the `expires` rows, or 0 when the array is null. The constructor starts `expires` as an empty array, but the property has a public setter. The page code assigns its own arrays, so null cannot be ruled out. Null elements are skipped rather than throwing.

`expires_balanced()` has to decide what an empty split means. A line with no expiry rows has simply not been split: many items carry no expiry at all. That must count as balanced. Otherwise every ordinary line would be flagged. So the rule is:
- null or zero-length `expires` returns true;
- otherwise the sum must equal `qty` exactly.

Both values are `decimal`, so exact equality is the right test and no tolerance is needed. Rows whose `expire` date is null still count toward the sum. The row's quantity is still part of the line even if the date is unknown.

On the header, `total_qty()` sums `qty` across `detail`, giving 0 for a null or empty array and skipping null lines. `unbalanced_detailnos()` returns the `detailno` of each line whose `expires_balanced()` is false, in array order, as an `int[]`. I return detail numbers rather than the line objects because a message like "lines 2 and 5" is what a caller most likely wants to show. `detailno` is the line's key within the transfer, so it is enough to find the line again. An empty result means the whole transfer is consistent.

Two examples show the behaviour. Take a line with `qty` 10 and expiry rows of 6 and 3. Today nothing in the model notices. With the change, `expire_qty()` gives 9, `expires_balanced()` gives false, and that line's `detailno` appears in `unbalanced_detailnos()`. If the rows are 6 and 4 instead, `expire_qty()` gives 10 and the line is balanced.

A transfer with two lines of qty 10 and 5 gives `total_qty()` of 15, whatever their expiry rows say. A transfer fresh from the constructor gives 0 and an empty array.

I also want the comments to say this. The class summary of `warehouse_transfer` will note that totals are computed on demand and not stored. The `detail` summary will point at the two header methods. `warehouse_transfer_detail` gets a summary of its own explaining the expiry split and the product codes. The `expires` property says its rows should add up to `qty` when present. The `qty` on the expiry row says it is that row's share of the parent line.

None of the existing comments become false. "Not mapped here" is still true of `detail`, and only grows a sentence.

Nothing else in the file has to move. Keys, foreign keys, parent keys and constructors stay as they are, and no existing member changes signature. The subclasses elsewhere inherit the new methods. If either of them happened to declare a member with one of these names, the compiler would warn about hiding. That still has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin down several cases:
- The empty-split rule: a line with no expiry rows is balanced.
- The exact-sum rule: 9 against 10 is not balanced, 10 against 10 is.
- Null `expires`, null `detail`, and null elements inside either array give zero or balanced, not exceptions.
- A row with a null `expire` date still contributes its `qty`.
- `unbalanced_detailnos()` preserves detail order and returns an empty array for a clean transfer.
- `total_qty()` on a multi-line transfer equals the plain sum of the line quantities.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Model
 {
@@ -7,6 +8,7 @@
     /// Stock moved from one warehouse to another (sttype "A" branch transfer, "B" sale delivery
     /// order, "D" sales delivery return order). The scheck_i/scheck_r fields record who checked
     /// the goods out (issue) and in (receive), when, and the signature image.
+    /// Quantity totals over the detail lines are computed on demand and are not stored.
     /// </summary>
     public class warehouse_transfer : common_field
     {
@@ -44,11 +46,39 @@
         public virtual DateTime? receiveddate { get; set; }
         /// <summary>
         /// Not mapped here; rows live in warehouse_transfer_detail keyed by stocktransferid.
+        /// total_qty and unbalanced_detailnos read from this array.
         /// </summary>
         [Ignore]
         public virtual warehouse_transfer_detail[] detail { get; set; }
+
+        /// <summary>
+        /// Sum of qty over all detail lines; 0 when there are none.
+        /// </summary>
+        public decimal total_qty()
+        {
+            if (detail == null)
+                return 0;
+            return detail.Where(d => d != null).Sum(d => d.qty);
+        }
+
+        /// <summary>
+        /// detailno of every line whose expiry rows do not add up to its qty,
+        /// in detail order. Empty when all lines balance.
+        /// </summary>
+        public int[] unbalanced_detailnos()
+        {
+            if (detail == null)
+                return new int[] { };
+            return detail.Where(d => d != null && !d.expires_balanced())
+                         .Select(d => d.detailno)
+                         .ToArray();
+        }
     }
 
+    /// <summary>
+    /// One line of a transfer. Its qty may be split by expiry date (expires) and
+    /// tagged with product codes (product_codes).
+    /// </summary>
     public class warehouse_transfer_detail
     {
         public warehouse_transfer_detail()
@@ -73,10 +103,33 @@
         public string remark { get; set; }
         public string voucher_ref_id { get; set; }
         public Guid? prdid { get; set; }
+        /// <summary>
+        /// Optional split of qty by expiry date; when rows exist they should add up to qty.
+        /// </summary>
         [Ignore]
         public virtual warehouse_transfer_detail_expire[] expires { get; set; }
         [Ignore]
         public virtual warehouse_transfer_detail_product_code[] product_codes { get; set; }
+
+        /// <summary>
+        /// Sum of qty over the expiry rows; 0 when there are none.
+        /// </summary>
+        public decimal expire_qty()
+        {
+            if (expires == null)
+                return 0;
+            return expires.Where(e => e != null).Sum(e => e.qty);
+        }
+
+        /// <summary>
+        /// True when no expiry rows are recorded, or when they add up exactly to qty.
+        /// </summary>
+        public bool expires_balanced()
+        {
+            if (expires == null || expires.Length == 0)
+                return true;
+            return expire_qty() == qty;
+        }
     }
 
     public class warehouse_transfer_detail_product_code
@@ -106,6 +159,9 @@
         /// </summary>
         [PrimaryKey]
         public virtual int expireline { get; set; }
+        /// <summary>
+        /// Share of the parent line's qty that carries this expiry date.
+        /// </summary>
         public decimal qty { get; set; }
         public DateTime? expire { get; set; }
     }
